A `User` cannot make a round trip through the data contract serializer today.

`IsAnonymous` is marked as a data member but has no set method. The serializer rejects such a property, so serializing or deserializing a `User` through the data contract fails outright. Once that is fixed, a second problem appears: a user rebuilt by the serializer comes back with a null `UploadPath`, even though the class promises an empty string.

A serialized user should come back equivalent to the original. `IsAnonymous` must still follow `PartyId` and must not be a stored value that a payload can contradict. The contract's field names must stay the same.

The class is marked both `[Serializable]` and `[DataContract]`. Its summary openly talks about exchanging the object through the data contract serializer, so that path is meant to work. Under the `DataContract` attribute, only members tagged `DataMember` take part. `IsAnonymous` is one of them, tagged `[DataMember(EmitDefaultValue = true)]`, but it is declared as an expression-bodied property, `public bool IsAnonymous => PartyId <= 0;`, with no set method at all.

The data contract serializer insists that every property it treats as a data member has both a getter and a setter. It checks this when it builds the contract for the type, not when it reaches the property. So the problem is not limited to deserialization of this one field. Any attempt to serialize or deserialize a `User` with `DataContractSerializer` throws an `InvalidDataContractException` before a single byte is produced.

The real defect, then, is that the contract is unusable while its attributes claim otherwise.

Take a concrete input: a `User` with `PartyId` set to 42 and `DisplayName` set to any value. Today, handing it to the serializer fails at contract creation. After the fix it serializes. `IsAnonymous` is written as false, because 42 is not less than or equal to 0. On the way back the serializer calls the setter, the value is discarded, and `IsAnonymous` on the new object again reads `PartyId <= 0`, which is false for the restored 42.

A user with `PartyId` 0 round-trips to `IsAnonymous` true in the same way.

There are two obvious ways to satisfy the serializer. The first is to drop the `DataMember` attribute from `IsAnonymous`. That would remove the field from the wire format. The summary and the general rule here are that data member names and presence form a contract that other code may read, so silently dropping a field from the payload is not acceptable. The second is to give the property a real backing field and a public setter. That would turn anonymity into stored state that can drift away from `PartyId`, and it would let any caller overwrite it. Code elsewhere, such as the highlight logic that checks `!User.IsAnonymous`, relies on it meaning "has no party".

I prefer a getter that keeps deriving the value from `PartyId`, paired with a private setter whose body deliberately does nothing. The serializer can use a private setter, so the contract is satisfied. The public surface stays read-only, so object initializers such as `new User { PartyId = ..., WebOnlinePayment = true }` keep compiling and behave as before.

This brings up an edge case: a payload in which `IsAnonymous` disagrees with `PartyId`, for example `IsAnonymous` true alongside `PartyId` 42. With the no-op setter, the incoming flag is ignored and the object reports false, consistent with its party id. That is the right outcome. The flag was only ever an echo of `PartyId` and should not be trusted over it.

Data members are processed in alphabetical order, so `IsAnonymous` is read before `PartyId`. A setter that tried to store or check the value against `PartyId` would see a stale party id. Ignoring the value avoids that ordering trap entirely. I state all of this in a remarks block on the property and in a short comment inside the setter, so nobody later "fixes" the empty setter into a stored field.

Once serialization works, a second problem surfaces. The data contract serializer creates instances without running constructors or field initializers. The private field `uploadPath` is initialised inline to an empty string, is not a data member, and is never assigned anywhere else. On any `User` rebuilt by the serializer it is therefore null, and `UploadPath`, which simply returns `uploadPath`, hands back null instead of the empty string. The comment over the field currently claims "UploadPath is always empty". That is true only for instances built with `new`.

The binary formatter path behind `[Serializable]` does not have this problem. It serializes private fields, so the stored empty string comes back. The null appears only via the data contract path, and only once the `IsAnonymous` failure no longer stops that path earlier. That is why both defects belong to the same fix.

To restore the field, I use a deserialization callback marked `[OnDeserializing]` that sets `uploadPath` back to `string.Empty`. `OnDeserializing` runs before members are populated. The data contract serializer honours it, and the binary formatter honours it too. With the binary formatter, the stored field value is simply written over it afterwards, and that value is the same empty string.

I rejected the alternative of returning `uploadPath ?? string.Empty` from the property. It would hide the null at one read site but leave the object in a state that differs from a freshly constructed one. The callback restores the invariant where it is broken.

`StreamingContext` and `OnDeserializingAttribute` both live in `System.Runtime.Serialization`, which the file already imports, so no new using directive is needed.

I give the callback a name specific to this class rather than a generic one like `OnDeserializing`. `BaseItem<User>` probably has its own serialization plumbing, and that still has to be checked. A distinctive private name avoids hiding a base member. The rule that each type in the hierarchy may declare at most one callback per event is respected, because this callback sits on `User` itself.

The method is private and does nothing outside deserialization, so no caller sees a change. I place it after the `IUser Members` region, since it is not part of that interface.

The comments need to match the new behaviour. The class summary gains a sentence saying that `IsAnonymous` is carried in the contract but always follows `PartyId`, and that state outside the data members is restored when a user is deserialized. The field comment on `uploadPath` explains why the initializer alone is not enough. The `UploadPath` value text currently reads "The application path."; it now states that the property returns an empty string, also for a deserialized user. The `PartyId` documentation notes that it is the single source for `IsAnonymous`, including after deserialization, so the ordering and ignoring behaviour is visible from that side too.

Nothing about callers changes. `IsAnonymous` still returns `PartyId <= 0`. `UploadPath` still returns an empty string for constructed users. No data member is added, removed or renamed, so the wire shape stays the same. The only observable difference is that serialization now succeeds and that a deserialized user has an empty `UploadPath` rather than null.

A test should round-trip a `User` with `PartyId` 42 through `DataContractSerializer` and assert three things: no exception is thrown, `IsAnonymous` is false and `UploadPath` equals `string.Empty`. A second case should hand-craft a payload with `IsAnonymous` true and `PartyId` 42 and assert that the result still reports false. A third should round-trip `PartyId` 0 and expect `IsAnonymous` true.

@@ -11,14 +11,19 @@
     /// as UserRoleId, WebOnlinePayment and SignatureAccess, are not carried when this object is
     /// exchanged through the data contract serializer. Request-related members (ApplicationPath,
     /// RawUrl, SessionId, Url, UrlReferrer, UserAgent and the host values) always return an empty
-    /// string, and LogInfo always returns true.
+    /// string, and LogInfo always returns true. IsAnonymous is carried in the contract but always
+    /// follows PartyId, also after deserialization; any incoming value for it is ignored. Because the
+    /// serializers do not run constructors or field initializers, state that is not a data member is
+    /// restored by a deserialization callback so a deserialized user matches a constructed one.
     /// </summary>
     [Serializable]
     [DataContract]
     public class User : BaseItem<User>, IUser
     {
         /// <summary>
-        /// Never assigned in this class, so UploadPath is always empty.
+        /// Never assigned outside initialization, so UploadPath is always empty. The data contract
+        /// serializer creates instances without running field initializers, and this field is not a
+        /// data member, so it is also reset when a user is deserialized.
         /// </summary>
         private string uploadPath = "";
 
@@ -150,8 +155,21 @@
         /// Gets a value indicating whether this instance is anonymous.
         /// </summary>
         /// <value><c>true</c> if this instance is anonymous; otherwise, <c>false</c>.</value>
+        /// <remarks>
+        /// The value is always derived from PartyId. The data contract serializer requires a set
+        /// method on every data member property, so a private setter exists only to satisfy it.
+        /// Any value read from a serialized user is ignored, and the result follows the
+        /// deserialized PartyId, whatever order the members are read in.
+        /// </remarks>
         [DataMember(EmitDefaultValue = true)]
-        public bool IsAnonymous => PartyId <= 0;
+        public bool IsAnonymous
+        {
+            get => PartyId <= 0;
+            private set
+            {
+                // Intentionally ignored: anonymity is derived from PartyId, not stored.
+            }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether this instance is judge.
@@ -164,6 +182,9 @@
         /// Gets or sets the party id.
         /// </summary>
         /// <value>The party id.</value>
+        /// <remarks>
+        /// This is the only source for IsAnonymous, including on a deserialized user.
+        /// </remarks>
         [DataMember(EmitDefaultValue = true)]
         public int PartyId { get; set; }
 
@@ -197,7 +218,7 @@
         /// <summary>
         /// Gets the path to the upload directory
         /// </summary>
-        /// <value>The application path.</value>
+        /// <value>An empty string, also on a user created by deserialization.</value>
         public string UploadPath => uploadPath;
 
         /// <summary>
@@ -622,5 +643,17 @@
         }
 
         #endregion IUser Members
+
+        /// <summary>
+        /// Restores state that is not a data member before a deserialized user is populated.
+        /// The serializers create the instance without running field initializers, so without
+        /// this uploadPath would be null and UploadPath would no longer return an empty string.
+        /// </summary>
+        /// <param name="context">The streaming context of the deserialization.</param>
+        [OnDeserializing]
+        private void RestoreUserDefaultsOnDeserializing(StreamingContext context)
+        {
+            uploadPath = string.Empty;
+        }
     }
 }
